The Add Reboot Operation dialog always puts the new operation at the end of the pending list. Windows carries out these operations in list order at the next restart, so the position can decide whether an operation works. For example, deleting a file inside a folder whose delete is already queued only works if the file goes first. Today the only way to get that order is to edit the value by hand. Let the user choose whether the new operation goes after or before the operations already pending. After stays the default, so current behaviour is unchanged.

When OK is pressed, the handler reads PendingFileRenameOperations as a string array. It copies any existing strings into newValue and then adds two strings at the end: the source in \??\ form, then the destination. The destination is an empty string for a delete, gets a leading ! when overwrite is ticked, and otherwise is the plain \??\ path. The whole array is then written back. Nothing in the dialog can change where the pair lands. It always goes after every pair already there.

That matters because the Session Manager works through the pairs in the order they are stored. Take a value that already holds the pair "\??\C:\old\dir" and "", which deletes a folder. A user then adds a delete of C:\old\dir\x.dll. Today the result is "\??\C:\old\dir", "", "\??\C:\old\dir\x.dll", "". The folder delete comes first, and it will probably fail because the folder still holds the file. The user wanted "\??\C:\old\dir\x.dll", "", "\??\C:\old\dir", "", and the dialog cannot produce it. A rename that has to happen before a move already queued for the same name has the same problem. Order is part of what the user is asking for, and this dialog is the only way the program adds entries.

The fix is a choice of position on the form. I use a second group box holding two radio buttons: one for after the pending operations, one for before them. The after button starts checked, so anyone who ignores the new group gets exactly today's result. I considered a single check box next to cbOverwrite. But cbOverwrite is enabled and disabled with the action, and the position applies to every action, including a delete. A separate group with its own caption makes that clear. Because its radio buttons sit in a different container from rbDelete, rbMove and rbRename, WinForms keeps the two sets of choices independent. The new buttons also need no CheckedChanged handler, since choosing a position changes nothing else on the form.

I do not offer "insert at position n". The dialog does not display the existing list, so a numeric position would mean nothing to the user. Before and after cover the real need. Finer reordering belongs in the main list view, which already writes the value back in its own order.

In the OK handler I build the new pair first, as a two-element array. pair[0] is "\\??\\" plus the source. pair[1] is "" for a delete, "!\\??\\" plus the destination when overwrite is checked, and "\\??\\" plus the destination otherwise. These are the same three strings as today, and the comments about the empty destination and the leading ! stay with them. After that, the list is put together in one of two orders. When rbInsertFirst is checked, the pair goes in, then the old strings. Otherwise the old strings go in, then the pair. The null check on oldValue stays, so a missing value or one that is not a multi-string still starts a fresh list. In that case both orders give the same two-string array.

Inserting the pair whole at the front keeps the existing strings aligned. Each old source stays next to its destination, just two places later. If the stored value were somehow malformed with an odd count, putting our pair first would at least keep the new pair intact. Putting it last, as today, would pair our source with whatever string was left over. I do not try to repair such a value. That is outside this dialog's job, and the current code does not repair it either.

The validation path is untouched. A missing source or destination still shows its message and returns before the registry is read. The try/catch still wraps both the read and the write, and the access-denied message and the early return on failure are unchanged. DialogResult is still set only after a successful write.

The designer part needs several matching pieces: three field declarations next to cbOverwrite, their construction beside the other controls, a SuspendLayout and ResumeLayout/PerformLayout pair for the new group box like the one gbAction has, the property blocks for the group and both buttons, and adding the group to the form's Controls. I place the group under cbOverwrite at x 12, the same 530 by 45 size as gbAction, at y 150. cbOverwrite starts at 125 and is 17 high, so that leaves a small gap.

To make room, OK and Cancel move from y 158 to y 205, just below the new group, which ends at 195. The client area grows from 554 by 193 to 554 by 240. The buttons' height of 23 then ends at 228, leaving the same kind of bottom margin as before.

Tab order follows the layout. The group takes TabIndex 9, OK moves from 9 to 10 and Cancel from 10 to 11. Inside the group, the after button is index 0 with TabStop set, as rbDelete is in the first group, and the before button is index 1. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape behave as before.

The comments that describe the old behaviour have to change with it. The file header says the new pair is appended, and the summary on btnOK_Click says the strings are appended to the value. Both become false once the user can choose the front. I reword them to say the pair is placed after or before the pending pairs as chosen. The new comment in the handler explains why position matters: the pairs run in list order at restart. The class summary only speaks of adding one pending operation as a pair, which stays true.

Nothing changes for callers. fmMain creates the dialog with the parameterless constructor, shows it and disposes it, and the public surface is the same. The existing dialog tests that construct the form and check its type keep working. The new fields are private designer fields like the rest.

A test should pin down that a freshly built dialog has the after button checked and the before button unchecked, so the default really matches the old behaviour. It should also cover the ordering itself. Given an existing value such as "\??\C:\a", "", choosing before must produce the new pair followed by "\??\C:\a", "". Choosing after must produce the reverse. With no existing value, both choices must give just the two new strings.

Since the handler writes straight to HKEY_LOCAL_MACHINE, the ordering check probably has to be done through the dialog by someone with admin rights. It could also be done by reading the value before and after in a test that is skipped without those rights. The default-selection check needs no registry access at all.

@@ -2,9 +2,9 @@
  * Collects a restart-time delete, move or rename and records it in the registry. The radio
  * buttons' shared handler keeps the destination controls in step with the chosen action, and the
  * browse buttons only fill the text boxes. On OK the input is checked, the full destination path
- * is built, the current multi-string value is read, the new pair is appended and the whole list is
- * written back. Success sets DialogResult and closes the modal dialog; any failure shows a message
- * and leaves it open.
+ * is built, the current multi-string value is read, the new pair is placed after or before the
+ * pairs already pending as the user chooses, and the whole list is written back. Success sets
+ * DialogResult and closes the modal dialog; any failure shows a message and leaves it open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +32,9 @@
         private System.Windows.Forms.TextBox tbDestination;
         private System.Windows.Forms.Button btnBrowseDestination;
         private System.Windows.Forms.CheckBox cbOverwrite;
+        private System.Windows.Forms.GroupBox gbOrder;
+        private System.Windows.Forms.RadioButton rbAppend;
+        private System.Windows.Forms.RadioButton rbInsertFirst;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.OpenFileDialog ofdSource;
@@ -99,7 +102,8 @@
         }
 
         /// <summary>
-        /// Appends the source and destination strings to the value, creating it when absent. The
+        /// Adds the source and destination strings to the value, creating it when absent, after the
+        /// pairs already pending or, when chosen, before them. The
         /// destination is the folder plus the source's name for a move, and the new name in the
         /// source's folder for a rename. A missing source or destination keeps the dialog open.
         /// </summary>
@@ -141,27 +145,39 @@
                 // cast also yields null for a value that is not a multi-string, so either case
                 // starts a new list.
                 oldValue = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager", "PendingFileRenameOperations", null) as string[];
-                if (oldValue != null)
-                {
-                    newValue.AddRange(oldValue);
-                }
-
                 // Each entry is a pair of strings: the source in the native \??\ path form, then
                 // its destination.
-                newValue.Add("\\??\\" + source);
+                string[] pair = new string[2];
+                pair[0] = "\\??\\" + source;
                 if (rbDelete.Checked)
                 {
                     // An empty destination string makes the pair a delete rather than a move.
-                    newValue.Add("");
+                    pair[1] = "";
                 }
                 else if (cbOverwrite.Checked)
                 {
                     // The leading ! marks a move that may replace an existing destination file.
-                    newValue.Add("!\\??\\" + destination);
+                    pair[1] = "!\\??\\" + destination;
                 }
                 else
                 {
-                    newValue.Add("\\??\\" + destination);
+                    pair[1] = "\\??\\" + destination;
+                }
+
+                // The pairs run in list order at the next restart, so placing the new pair first
+                // makes it run before every operation already pending. The pair goes in whole, so
+                // the existing sources keep their destinations beside them.
+                if (rbInsertFirst.Checked)
+                {
+                    newValue.AddRange(pair);
+                }
+                if (oldValue != null)
+                {
+                    newValue.AddRange(oldValue);
+                }
+                if (!rbInsertFirst.Checked)
+                {
+                    newValue.AddRange(pair);
                 }
 
                 // Writing a string array stores the value as a multi-string; writing under
@@ -211,11 +227,15 @@
             this.tbDestination = new System.Windows.Forms.TextBox();
             this.btnBrowseDestination = new System.Windows.Forms.Button();
             this.cbOverwrite = new System.Windows.Forms.CheckBox();
+            this.gbOrder = new System.Windows.Forms.GroupBox();
+            this.rbAppend = new System.Windows.Forms.RadioButton();
+            this.rbInsertFirst = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.ofdSource = new System.Windows.Forms.OpenFileDialog();
             this.fbdFolder = new System.Windows.Forms.FolderBrowserDialog();
             this.gbAction.SuspendLayout();
+            this.gbOrder.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbAction
@@ -340,12 +360,45 @@
             this.cbOverwrite.Text = "Overwrite an existing destination";
             this.cbOverwrite.UseVisualStyleBackColor = true;
             // 
+            // gbOrder
+            // 
+            this.gbOrder.Controls.Add(this.rbAppend);
+            this.gbOrder.Controls.Add(this.rbInsertFirst);
+            this.gbOrder.Location = new System.Drawing.Point(12, 150);
+            this.gbOrder.Name = "gbOrder";
+            this.gbOrder.Size = new System.Drawing.Size(530, 45);
+            this.gbOrder.TabIndex = 9;
+            this.gbOrder.TabStop = false;
+            this.gbOrder.Text = "Position among the pending operations";
+            // 
+            // rbAppend
+            // 
+            this.rbAppend.AutoSize = true;
+            this.rbAppend.Checked = true;
+            this.rbAppend.Location = new System.Drawing.Point(12, 19);
+            this.rbAppend.Name = "rbAppend";
+            this.rbAppend.Size = new System.Drawing.Size(113, 17);
+            this.rbAppend.TabIndex = 0;
+            this.rbAppend.TabStop = true;
+            this.rbAppend.Text = "After the others";
+            this.rbAppend.UseVisualStyleBackColor = true;
+            // 
+            // rbInsertFirst
+            // 
+            this.rbInsertFirst.AutoSize = true;
+            this.rbInsertFirst.Location = new System.Drawing.Point(208, 19);
+            this.rbInsertFirst.Name = "rbInsertFirst";
+            this.rbInsertFirst.Size = new System.Drawing.Size(122, 17);
+            this.rbInsertFirst.TabIndex = 1;
+            this.rbInsertFirst.Text = "Before the others";
+            this.rbInsertFirst.UseVisualStyleBackColor = true;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(386, 158);
+            this.btnOK.Location = new System.Drawing.Point(386, 205);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 9;
+            this.btnOK.TabIndex = 10;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -353,10 +406,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(467, 158);
+            this.btnCancel.Location = new System.Drawing.Point(467, 205);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 10;
+            this.btnCancel.TabIndex = 11;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -374,7 +427,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(554, 193);
+            this.ClientSize = new System.Drawing.Size(554, 240);
             this.Controls.Add(this.gbAction);
             this.Controls.Add(this.lblSource);
             this.Controls.Add(this.tbSource);
@@ -384,6 +437,7 @@
             this.Controls.Add(this.tbDestination);
             this.Controls.Add(this.btnBrowseDestination);
             this.Controls.Add(this.cbOverwrite);
+            this.Controls.Add(this.gbOrder);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -395,6 +449,8 @@
             this.Text = "PCFerret - Add Reboot Operation";
             this.gbAction.ResumeLayout(false);
             this.gbAction.PerformLayout();
+            this.gbOrder.ResumeLayout(false);
+            this.gbOrder.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
